All the balance numbers for this caster's four skills are fixed in code: the damage multiples of atkMax, the number and length of the Skill3 rays, and the number, stun time and forward reach of the Skill4 effects. Tuning the hero, or giving one prefab variant a stronger or weaker kit, means changing the script for everyone. Let these numbers be set per prefab in the Inspector. Prefabs nobody touches must behave exactly as they do today, and raising the number of Skill4 effects must not leave their pool too small for it.

Each skill here carries its balance as literals. Skill1 writes player.atkMax * 2 into its controller, Skill2 uses 2.5f, Skill3 passes player.atkMax * 3 to ApplyDamage, and Skill4 uses 1.5f together with a timeStun of 3f. The shape of the last two skills is fixed in the same way: three rays of length 3f for Skill3, and three effects landing at most 2 units ahead for Skill4. The prefabs are already serialized fields, so the Inspector decides what a skill looks like but has no say in how hard it hits or how far it goes.

The natural answer is to follow the pattern the class already uses for its prefabs: private fields marked SerializeField, with the present literals as initial values. Unity keeps a field's initial value when a prefab holds no stored value for it, so existing prefabs come up with 2, 2.5, 3 and 1.5 as multipliers and the same ray and effect settings. Once a prefab is saved with its own numbers, those win over the initial values in the script, which is exactly the point.

I consider a separate balance asset shared between heroes, but nothing here calls for one. These numbers belong to this caster's four skills and sit beside the prefabs they drive. Plain constants would name the numbers without letting two variants differ, so they miss the need. Fields on the component are the smallest thing that gives a designer control, and they leave the public surface of the class alone.

The types deserve care. Skill1 assigns an int product to controller.damage, and Skill3 hands an int product to ApplyDamage. Whether those two receivers also accept a float is something I would have to check, and a float multiplier would fail to compile if they do not. Skill2 and Skill4 already assign float products, so there a float is safe. I therefore keep the Skill1 and Skill3 multipliers as int and make the other two float. That rules out fractional steps for Skill1 and Skill3, but it introduces no rounding and changes no result.

A worked case for Skill1: with atkMax 50 the present line gives 50 * 2, which is 100. With the new field at its initial value the product is the same 100, and a variant that sets the multiplier to 3 gets 150. Skill2 with the same atkMax gives 125 before and after, and a multiplier of 3.5 gives 175.

Skill3 needs a clear comment, because its damage applies per ray. A collider crossed by all three rays takes 3 times atkMax three times, so with atkMax 50 it takes 150 per ray and 450 in total. Raising the ray count to 4 therefore does two things: it covers one more row upward, spaced by verticalDistanceBetweenRays, and it raises the total on a tall collider to 600. I keep that per-ray rule as it is, since deduplicating hits would change the damage of today's prefabs, and I say so next to the field.

Ray length is simpler, since it only replaces the 3f passed to RaycastAll. The visible effect is scaled by direction.x in x and by 1 in y, so it does not grow with the rays. A designer who makes the rays much longer probably wants matching art in skill3Prefab as well. I note this at the field instead of stretching the effect, because a stretch would alter how the skill looks and nobody asks for that.

The Skill4 count has a dependency that is easy to miss. Start creates a pool of 6 for skill4Prefab, which is two full casts of three. If a variant sends five effects while the pool stays at 6, a second cast soon after the first asks for ten objects in all, and the pool probably hands back effects that are still travelling. So the pool size has to follow the count. Twice the count gives 6 for the initial 3, the same as now, and 10 for a count of 5.

A count of zero or less is a possible Inspector mistake. The loop in Skill4 tests i against the count, so it simply sends nothing. CreatePool is another matter, since I do not know how it treats a zero or negative size. Taking Mathf.Max(1, skill4EffectCount) before doubling means it never receives less than 2. The count is read once for the pool, in Start, so raising it in the Inspector during play does not enlarge the pool until the object starts again.

The loop also caps itself at 100 samples, and I leave that cap alone. It is there so that a cast against a wall ends, and it bounds the work whatever count is set. A larger count means the cap can bite a little earlier where only a small share of the ground ahead is valid, and the cast then sends fewer effects. That is already how the skill behaves with three, so the comment only has to speak of the configured count instead of three.

Reach replaces the factor 2f on the absolute x of the sample. A sample of (-0.5, 0.3) becomes an offset of (1.0, 0.3) today, or (-1.0, -0.3) when isFacing is true. With a reach of 4 the same sample gives (2.0, 0.3) and (-2.0, -0.3). The vertical part still comes straight from the unit circle, so a larger reach stretches the landing area forward and not upward. PointIsValid still judges every point, so a longer reach cannot send an effect to a spot the map rejects.

Callers put a limit on how far I go. One of them runs Skill4 without arguments inside Task.Run, and another matches on the Attack90005 type in a switch. The class name, the void return and the empty parameter list therefore stay, and Skill4 must keep ending on its own. Reading a few plain fields of the component adds no new engine call to that method, so it asks nothing more of the thread it runs on than before.

Several comments state the old numbers as facts: the file header, the Skill3 note about three rays of length 3, the Skill4 summary with its 3 s and atkMax * 1.5, and the worked examples. Left alone they would mislead as soon as one prefab differs. I reword them to describe the configured values, and keep the examples while saying that they assume the initial settings.

A test should first pin the initial values: with atkMax 50, Skill1 sets 100, Skill2 sets 125, Skill3 applies 150 per ray over three rays, and Skill4 sets 75 damage and a 3 second stun on three effects over open ground. A second case should set other values and check that the damage, ray count and number of effects follow. A third should set the Skill4 count to 5 before Start and check that the pool is created with 10, and with 2 when the count is 0.

@@ -3,8 +3,10 @@
  * calls the base Start and then fills pools for the projectile and each skill prefab. Attack1 and
  * Attack2 take a pooled projectile, set its owner id, player and rolled damage, and launch it in a
  * straight line at the current target at speed 7. Skill1 and Skill2 place an area effect at the
- * target's position, and Skill3 casts three rays forward. Skill4 sends up to three moving stun
- * effects toward random valid points in front of the player.
+ * target's position, and Skill3 casts a row of rays forward. Skill4 sends a few moving stun
+ * effects toward random valid points in front of the player. The damage multiplier of each skill,
+ * the rays of Skill3, and the count, stun time and reach of Skill4 are set per prefab in the
+ * Inspector.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,46 @@
     [SerializeField]
     GameObject skill4Prefab;
 
+    // Skill balance. The initial values below apply to every prefab that does not store its own.
+
+    // Skill1 damage as a multiple of atkMax.
+    [SerializeField]
+    int skill1DamageMultiplier = 2;
+
+    // Skill2 damage as a multiple of atkMax.
+    [SerializeField]
+    float skill2DamageMultiplier = 2.5f;
+
+    // Skill3 damage of a single ray as a multiple of atkMax. A collider crossed by several rays
+    // takes it once for each of them.
+    [SerializeField]
+    int skill3DamageMultiplier = 3;
+
+    // Number of Skill3 rays. The first starts at the player's position and each further one
+    // starts player.verticalDistanceBetweenRays higher.
+    [SerializeField]
+    int skill3RayCount = 3;
+
+    // Length of each Skill3 ray. The effect of skill3Prefab is not stretched to match.
+    [SerializeField]
+    float skill3RayLength = 3f;
+
+    // Skill4 damage of a single effect as a multiple of atkMax.
+    [SerializeField]
+    float skill4DamageMultiplier = 1.5f;
+
+    // Number of effects one cast of Skill4 sends. Start also sizes the pool from it.
+    [SerializeField]
+    int skill4EffectCount = 3;
+
+    // Seconds a Skill4 effect stuns for.
+    [SerializeField]
+    float skill4StunSeconds = 3f;
+
+    // Farthest distance ahead of the player at which a Skill4 effect can land.
+    [SerializeField]
+    float skill4Reach = 2f;
+
     public override void Start()
     {
         // The base Start runs before the pools are created.
@@ -42,7 +84,8 @@
         PoolManager.instance.CreatePool(skill1Prefab, 3);
         PoolManager.instance.CreatePool(skill2Prefab, 3);
         PoolManager.instance.CreatePool(skill3Prefab, 3);
-        PoolManager.instance.CreatePool(skill4Prefab, 6);
+        // Room for two full casts of Skill4. A count below 1 still gives a usable pool size.
+        PoolManager.instance.CreatePool(skill4Prefab, Mathf.Max(1, skill4EffectCount) * 2);
 
     }
 
@@ -114,13 +157,13 @@
         if (player.target)
         {
             SoundManager.Play("90005Skill1SFX");
-            // Spawns at the target's current position; for example, atkMax 50 gives this effect
-            // 100 damage.
+            // Spawns at the target's current position.
             var skillEffect1 = PoolManager.instance.ReuseObject(skill1Prefab, player.target.transform.position, Quaternion.identity);
             Skill1__90005 controller = skillEffect1.GetComponent<Skill1__90005>();
             controller.targetLayerMask = player.targetLayerMask;
             controller.id = (int)player.selfID;
-            controller.damage = player.atkMax * 2;
+            // For example, atkMax 50 gives 100 with the initial multiplier of 2.
+            controller.damage = player.atkMax * skill1DamageMultiplier;
         }
     }
 
@@ -133,8 +176,8 @@
             Skill2__90005 controller = skillEffect2.GetComponent<Skill2__90005>();
             controller.targetLayerMask = player.targetLayerMask;
             controller.id = (int)player.selfID;
-            // 2.5 times atkMax; for example, atkMax 50 gives 125.
-            controller.damage = player.atkMax * 2.5f;
+            // For example, atkMax 50 gives 125 with the initial multiplier of 2.5.
+            controller.damage = player.atkMax * skill2DamageMultiplier;
         }
     }
 
@@ -148,19 +191,20 @@
             var effectSkin = PoolManager.instance.ReuseObject(skill3Prefab, player.selfTransform.position, Quaternion.identity);
             effectSkin.transform.localScale = new Vector3(direction.x, 1, 1);
 
-            // Three rays of length 3, with no tag filter. Each collider takes 3 times atkMax for
-            // every ray that crosses it.
-            for (int i = 0; i < 3; i++)
+            // skill3RayCount rays of length skill3RayLength, with no tag filter. Each collider
+            // takes the multiplied atkMax for every ray that crosses it; for example, atkMax 50
+            // and the initial settings give 150 per ray, 450 when all three rays cross it.
+            for (int i = 0; i < skill3RayCount; i++)
             {
                 Vector2 raycastOrigin = new Vector2(player.selfTransform.position.x, player.selfTransform.position.y + i * player.verticalDistanceBetweenRays);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(raycastOrigin, direction, 3f, player.targetLayerMask);
+                RaycastHit2D[] hits = Physics2D.RaycastAll(raycastOrigin, direction, skill3RayLength, player.targetLayerMask);
 
                 foreach (RaycastHit2D hit in hits)
                 {
                     if (hit)
                     {
 
-                        hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage((int)player.selfID, player.atkMax * 3);
+                        hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage((int)player.selfID, player.atkMax * skill3DamageMultiplier);
                     }
                 }
             }
@@ -168,22 +212,24 @@
     }
 
     /// <summary>
-    /// Sends three stun effects (3 s, atkMax * 1.5 damage) from 3 left of and 3 above the player
-    /// to random valid points ahead of it, or fewer where fewer valid points are found.
+    /// Sends skill4EffectCount stun effects from 3 left of and 3 above the player to random valid
+    /// points ahead of it, or fewer where fewer valid points are found. Damage, stun time and
+    /// reach come from the skill4 fields.
     /// </summary>
     public override void Skill4()
     {
         SoundManager.Play("90005Skill2SFX");
         // i advances only when a sampled point passes PointIsValid. The loop keeps sampling until
-        // three are found, or for 100 samples where no point ahead is valid (against a wall).
-        for (int i = 0, samples = 0; i < 3 && samples < 100; samples++)
+        // skill4EffectCount points are found, or for 100 samples at most, so that it also ends
+        // where no point ahead is valid (against a wall).
+        for (int i = 0, samples = 0; i < skill4EffectCount && samples < 100; samples++)
         {
             // insideUnitCircle returns a Vector2, so z becomes 0.
             Vector3 randomSpawnPoint = UnityEngine.Random.insideUnitCircle;
-            // Taking the absolute value of x times 2 puts the point 0 to 2 units ahead. The facing
-            // flip negates x and y. For example, sample (-0.5, 0.3) gives (1.0, 0.3), or (-1.0,
-            // -0.3) when isFacing is true.
-            Vector3 spawnPos = player.selfTransform.position + new Vector3(Mathf.Abs(randomSpawnPoint.x) * 2f, randomSpawnPoint.y, randomSpawnPoint.z) * (player.isFacing ? -1 : 1);
+            // Taking the absolute value of x times skill4Reach puts the point 0 to skill4Reach
+            // units ahead. The facing flip negates x and y. For example, with the initial reach of
+            // 2, sample (-0.5, 0.3) gives (1.0, 0.3), or (-1.0, -0.3) when isFacing is true.
+            Vector3 spawnPos = player.selfTransform.position + new Vector3(Mathf.Abs(randomSpawnPoint.x) * skill4Reach, randomSpawnPoint.y, randomSpawnPoint.z) * (player.isFacing ? -1 : 1);
 
             if (player.navAgent.map.PointIsValid(spawnPos))
             {
@@ -191,8 +237,8 @@
                 // facing. It travels to spawnPos only when DoMove runs, after all fields are set.
                 var effectSkin = PoolManager.instance.ReuseObject(skill4Prefab, player.selfTransform.position + new Vector3(-3, 3, 0), Quaternion.identity);
                 Skill4__90005 controller = effectSkin.GetComponent<Skill4__90005>();
-                controller.damage = player.atkMax * 1.5f;
-                controller.timeStun = 3f;
+                controller.damage = player.atkMax * skill4DamageMultiplier;
+                controller.timeStun = skill4StunSeconds;
                 controller.player = player;
                 controller.id = (int)player.selfID;
                 controller.targetLayerMask = player.targetLayerMask;
